Continued contact with a cushion damps only one piece at a time. The wait between stay effects is shared by everything touching the cushion, so when two pieces rest on it together, damping one holds off the other, which can keep its speed for as long as both stay there. A piece whose collider and parent both carry a matching tag can also be damped twice in one go. Each piece should have its own wait, and take the stay effect once each time that wait runs out. The hit effect and inspector settings should stay as they are.

The stay effect is meant to be applied to a piece every DECAY_INTERVAL seconds while it touches the cushion. Today the wait lives in a single float, mDecayInterval. Both OnCollisionStay and OnTriggerStay return early while it is above zero, both set it to DECAY_INTERVAL after damping something, and Update counts it down. Nothing in that number says which piece was damped, so the wait belongs to the cushion and not to the piece.

Unity sends the stay callbacks separately for each touching collider. With two pieces on one cushion, the first callback in a physics step damps its piece and raises mDecayInterval, and the second finds it above zero and returns. When the wait runs out, whichever callback comes first wins again. The engine probably delivers them in a fairly steady order, so the same piece may win each time and the other may never be slowed at all.

Take DECAY_POWER_STAY entered as 2, which Start turns into 0.5, a DECAY_INTERVAL of 0.5, ROT_ONLY off, and two matching pieces both moving at speed 4 at time 10. Under the present code the first drops to 2, mDecayInterval becomes 0.5, and the second stays at 4. With a wait per piece, both drop to 2 in that step, and each is next eligible at 10.5.

The second fault comes from the same shared timer. The early return is checked once at the top, but each handler then has two independent tests, one on the parent's tag and one on the collider's own tag. If both match and col.rigidbody is the parent's body, the speed goes from 4 to 2 and then to 1 in a single call. Angular velocity is multiplied by 0.25 twice, so 8 ends at 0.5. Resetting the timer twice does not help, because nobody looks at it between the two. If the wait is checked per body at the moment of damping, the second test finds the body already waiting, and the values end at 2 and 2.

So I key the wait on the Rigidbody, since that is the thing whose velocity is scaled. The collider would be the wrong key: a piece built from several colliders would get one wait per collider and be damped several times per interval, which is stronger than today. Keying on the body keeps such a piece at one effect per interval, however many of its parts touch, and by whichever of the two tag tests it is reached.

Turning the second test into an else branch would cure the double damping alone, but it would do nothing for the starved second piece. It would also take the effect away from a child that has a body of its own under a tagged parent; today both bodies are damped, and with separate waits both still are. Clearing a piece's wait when it leaves the cushion is another option, but then a piece that bounces lightly would be damped again at every new contact, sooner than DECAY_INTERVAL allows. I leave the wait running after contact ends, as it does now.

For the wait itself I store the time from which a body may be damped again and compare it with Time.time, instead of counting many numbers down every frame. Update then has no work left and can go. A body with no stored time is eligible at once, which keeps the behaviour that the zero set in Start gives today. The boundary also holds: a remaining wait of exactly zero allows the effect now, and a stored time equal to the current time allows it afterwards.

There are small timing differences. The countdown runs per rendered frame, so the next effect can come slightly early relative to the physics clock; comparing times makes it the first callback at or after the stored time. Also, if the component is disabled, Update stops and the wait freezes, while a stored time keeps approaching. Neither seems worth extra machinery. A DECAY_INTERVAL of zero still means no wait, so every callback damps, and a body matching both tests is then still damped twice in a call, as it is now.

The stored times are not cleaned up when a piece is destroyed. There is one small entry per body that was ever damped, and the whole collection goes away with the cushion. The number of pieces meeting one cushion is probably low, so I accept that over a sweep that would need to run regularly.

The damping arithmetic is the same in all four stay branches, so it belongs in one place next to the check, with the handlers only deciding which body qualifies. Tests should pin down two pieces in the same step both being slowed, a body matching both tags being scaled once, no second effect before DECAY_INTERVAL has passed, and ROT_ONLY leaving velocity alone. Both the collision and the trigger path need covering.

@@ -4,8 +4,9 @@
  * set) and its angular velocity by factors taken from DECAY_POWER_HIT and DECAY_POWER_STAY. It
  * acts on bodies tagged player when IS_PLAYER is set, or tagged target when IS_TARGET is set,
  * checking the parent or the collider's own transform. Stay effects are rate-limited by
- * mDecayInterval, which Update counts down and each stay application resets.
+ * mNextStayTimes, which holds for each body the time from which it may be damped again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Challenge_Cushion : MonoBehaviour {
@@ -34,9 +35,10 @@
     float DECAY_INTERVAL;
 
     /// <summary>
-    /// Seconds left before the next stay effect may apply; any value of zero or below allows it.
+    /// Time from which each body may take its next stay effect. A body with no entry may take it
+    /// at once.
     /// </summary>
-    float mDecayInterval;
+    Dictionary<Rigidbody, float> mNextStayTimes = new Dictionary<Rigidbody, float>();
 
     [SerializeField]
 	bool IS_PLAYER = true;	// プレイヤー？
@@ -48,15 +50,22 @@
         // multiply. DECAY_POWER_HIT of 2 halves the velocity. A value of 0 would give infinity.
         DECAY_POWER_HIT = 1 / DECAY_POWER_HIT;
         DECAY_POWER_STAY = 1 / DECAY_POWER_STAY;
-        // Starting at zero lets the first stay contact apply at once.
-        mDecayInterval = 0.0f;
 	}
-	
-	// Update is called once per frame
-	void Update () 
+
+	// 効果発生時間経過していたら、長時間接触効果を与える
+	// The wait is kept per body, so one piece never holds off another.
+	void ApplyStay(Rigidbody body)
 	{
-        // Keeps falling below zero without limit; it is only ever compared with 0.
-        mDecayInterval -= Time.deltaTime;
+        float nextTime;
+        if (mNextStayTimes.TryGetValue(body, out nextTime) && Time.time < nextTime)
+            return;
+
+        if (ROT_ONLY == false)
+        {
+            body.velocity *= DECAY_POWER_STAY;
+        }
+        body.angularVelocity *= (DECAY_POWER_STAY / 2);
+        mNextStayTimes[body] = Time.time + DECAY_INTERVAL;
 	}
 	
 	// Move
@@ -84,21 +93,14 @@
 	void OnCollisionStay(Collision col)
 	{
         // 長時間接触効果
-        if (STAY_EFFECT == false || mDecayInterval > 0.0f)
+        if (STAY_EFFECT == false)
             return;
 
-		// 効果発生時間経過していたら、
 		// プレイヤーに接触 
 		if (col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER ||
 			col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET)
 		{
-            if (ROT_ONLY == false)
-            {
-                col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY;
-            }
-            col.transform.parent.rigidbody.angularVelocity *= (DECAY_POWER_STAY / 2);
-            // The next stay effect waits DECAY_INTERVAL seconds, counted down in Update.
-            mDecayInterval = DECAY_INTERVAL;
+            ApplyStay(col.transform.parent.rigidbody);
 		}
 
         // プレイヤーパーツに接触
@@ -108,12 +110,7 @@
             // rigidbodyコンポーネントを検索する
             if (col.rigidbody)
             {
-                if (ROT_ONLY == false)
-                {
-                    col.rigidbody.velocity *= DECAY_POWER_STAY;
-                }
-                col.rigidbody.angularVelocity *= (DECAY_POWER_STAY / 2);
-                mDecayInterval = DECAY_INTERVAL;
+                ApplyStay(col.rigidbody);
             }
         }
 	}
@@ -155,22 +152,14 @@
 	void OnTriggerStay(Collider col)
 	{
         // 長時間接触効果
-        if (STAY_EFFECT == false || mDecayInterval > 0.0f)
+        if (STAY_EFFECT == false)
             return;
 
-		// 効果発生時間経過していたら、
 		// プレイヤーに接触 
 		if (col.transform.parent.tag == Challenge_Data.TAG_PLAYER && IS_PLAYER ||
 			col.transform.parent.tag == Challenge_Data.TAG_TARGET && IS_TARGET)
 		{
-            if (ROT_ONLY == false)
-            {
-                col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY ;
-            }
-            col.transform.parent.rigidbody.angularVelocity *= (DECAY_POWER_STAY / 2);
-            // The interval reset here and again below both happen in the same call, so a double
-            // match still waits only one DECAY_INTERVAL.
-            mDecayInterval = DECAY_INTERVAL;
+            ApplyStay(col.transform.parent.rigidbody);
 		}
 
         // プレイヤーパーツに接触
@@ -180,12 +169,7 @@
             // rigidbodyコンポーネントを検索する
             if (col.rigidbody)
             {
-                if (ROT_ONLY == false)
-                {
-                    col.rigidbody.velocity *= DECAY_POWER_STAY;
-                }
-                col.rigidbody.angularVelocity *= (DECAY_POWER_STAY / 2);
-                mDecayInterval = DECAY_INTERVAL;
+                ApplyStay(col.rigidbody);
             }
         }
 	}
